When the account lookup finds no description for the given period and account, the parent's RET_CzyOK, RET_Czy_toKontoKsiegowe_ and RET_Opis keep whatever they held before. A parent that runs the lookup repeatedly can therefore report the previous account's description as valid. Let a caller ask for these three results to be cleared on a miss. Callers that do not ask must keep today's behaviour.

RowInitialize writes to the parent only inside `if(v_Jest_)`. On a hit it sets RET_CzyOK to true and copies Ksiegowalny and NzKonta into RET_Czy_toKontoKsiegowe_ and RET_Opis. On a miss it does nothing, and its comment says that RET_CzyOK keeps whatever value the parent gave it. That works when the parent prepares its RET fields before every lookup. It goes wrong when the parent does not, because the old values then look exactly like a fresh successful result.

Suppose a first lookup matches a row with NzKonta "Kasa" and Ksiegowalny true. The parent then holds RET_CzyOK true, RET_Czy_toKontoKsiegowe_ true and RET_Opis "Kasa". If a second lookup on the same parent matches nothing, v_Jest_ is false and the present code leaves all three values in place, so the unknown account appears valid and is described as "Kasa". With the new option on, the second lookup leaves false, false and an empty string. With the option off, the second lookup still leaves true, true and "Kasa".

I do not want to clear the values unconditionally. The existing comments describe the untouched RET values as the behaviour on a miss, and a parent may rely on it, for instance by presetting a default description or by keeping the outcome of an earlier check. A public boolean field, clearResultOnMiss, that starts as false keeps that contract. The parent program creates the link with Provide(this) and then calls Run() as a separate step, so it can set the field between the two calls, and neither Provide nor Run needs a different signature. A plain public field also matches how isDirty_v_Jest_ is declared right beside it.

The clearing belongs in RowInitialize, as the other branch of the same v_Jest_ test, so the hit and miss outcomes sit together and cover the same three RET fields. Clearing them before the lookup would also work for a miss, but on a hit the parent would briefly see false before true, and any change handling on those properties would probably fire twice. I write literal values on a miss instead of copying the table columns, so the result does not depend on how those columns are reset. The option is a setting for the caller and not program data, so I see no reason to make it a registered field. The header comment and the RowInitialize comment both say that a miss leaves the RET values alone, so both have to mention the option.

A test should start with the parent's RET fields set to true, true and "Kasa" and run a lookup that misses. With the default setting all three must survive, and with clearResultOnMiss set to true they must become false, false and "". A lookup that hits should give the same three results under either setting, including a row whose Ksiegowalny is false, where RET_CzyOK must still be true.

@@ -3,8 +3,9 @@
  * CzyKontoOK_XOpis_lub_CSharp program. Run pushes an ExecutionControl onto FormStack and prepares
  * a TableXTPKOpis query keyed by the parent's P_Okres and P_Konto. It then loads at most one row
  * through RowLoadData and DataInitialize. Whether a row matched is kept in v_Jest_. RowInitialize
- * copies NzKonta and Ksiegowalny into the parent's RET fields only when a row was found; otherwise
- * those RET values are left untouched.
+ * copies NzKonta and Ksiegowalny into the parent's RET fields only when a row was found. Otherwise
+ * those RET values are left untouched, unless the caller has set clearResultOnMiss, in which case
+ * they are cleared.
  */
 using System;
 using EMat;
@@ -35,6 +36,13 @@
 	public bool field_v_Jest_;
 
 	public bool isDirty_v_Jest_;
+
+	/// <summary>
+	/// When true, a lookup that matches no row clears RET_CzyOK, RET_Czy_toKontoKsiegowe_ and
+	/// RET_Opis in the parent, so results of an earlier lookup cannot be taken for this one.
+	/// The default, false, leaves them as the parent set them. Set it before calling Run.
+	/// </summary>
+	public bool clearResultOnMiss=false;
 
 	[ParentProgram(false, true)]
 	public CzyKontoOK_XOpis_lub_CSharp	parent;
@@ -135,15 +143,20 @@
 	}
 
 	/// <summary>
-	/// Runs after DataInitialize has set v_Jest_. When no row matched, RET_CzyOK is not touched
-	/// here, so it keeps whatever value the parent gave it.
+	/// Runs after DataInitialize has set v_Jest_. When no row matched, the outcome depends on
+	/// clearResultOnMiss: if it is false, the RET fields are not touched here and keep whatever
+	/// values the parent gave them; if it is true, all three are cleared.
 	/// </summary>
 	private void RowInitialize(){
 		if(v_Jest_){
 			parent.RET_CzyOK=true;
 			parent.RET_Czy_toKontoKsiegowe_=tableXTPKOpisLink0.Ksiegowalny;
 			parent.RET_Opis=tableXTPKOpisLink0.NzKonta;
-		};
+		}else if(clearResultOnMiss){
+			parent.RET_CzyOK=false;
+			parent.RET_Czy_toKontoKsiegowe_=false;
+			parent.RET_Opis="";
+		}
 	}
 
 	private void InitDatabase(){
